The title bar loses track of the window's real state. If the window opens maximized, or is minimized and then brought back from the taskbar, the stored state can be wrong, so the first double-click on the bar does nothing visible. WinState should report the window's actual state however it changed, without extra WindowModeChanged events.

The maximize and restore buttons should match that state too, including when CanMaximized is turned on while maximized. Minimizing should leave them alone. When CanMaximized is false, neither button should ever appear, even after WinState is set from code.

The bar keeps its own idea of the window state, and the double-click handler relies on it: its comment says it uses the value stored here rather than the window's own state. That is only safe if the stored value follows the window, and it does not. PWindow_StateChanged is told about every change made by other means, but it only touches the two buttons. It never writes back what it learned, so the buttons and the stored state can disagree.

A concrete sequence shows it. The window is maximized, the user presses the minimize button, and the stored state becomes Minimized. The taskbar then brings the window back to Maximized. With canMaximized true, the present handler shows buttonReduction, which is right, but the stored state is still Minimized. A double-click compares that with Maximized, finds no match, and so asks for Maximized again on a window that is already maximized. Nothing moves, and only the second double-click restores it. With the state copied back in the handler, the stored value is Maximized when the window returns, and the first double-click goes to Normal.

The same gap exists at start-up. The Loaded handler hooks StateChanged but takes no reading of the state the window already has. A window declared maximized starts with a stored value of Normal, the enum's default, and unless something else corrects it the bar offers buttonMax on a maximized window. Reading win.WindowState once at the point where the event is hooked closes that hole, and it belongs there because that is where a host window is known to exist.

The buttons have a second problem, because three places decide their visibility and each follows a different rule. The CanMaximized setter shows buttonMax whenever it is turned on, even if the window is maximized. The WinState setter swaps the buttons without looking at canMaximized at all. PWindow_StateChanged does check canMaximized, but treats every state other than Normal as maximized, so Minimized shows buttonReduction, while the setter's Minimized case leaves the buttons alone.

The second example follows from that. With CanMaximized false, both buttons are collapsed. If code then sets WinState to Normal, the present setter makes buttonMax visible, offering an action the owner has switched off. Setting Maximized likewise brings up buttonReduction. Under one shared rule, both assignments still reach the window, but both buttons stay collapsed.

I want that rule in one private method, UpdateStateButtons, working from canMaximized and the stored state. Not allowed means both are collapsed; Minimized means leave them as they are; otherwise exactly one is visible. All four places then call it. Patching each place separately would be smaller in spots, but it would leave copies of the same decision free to drift apart again, which is how they came to differ.

I considered having the WinState getter read the window directly instead of keeping a stored value. CanMaximized can probably be set from markup before the control sits in any window, and the lookup would then have nothing to return, so a fallback would be needed anyway. Keeping the field and refreshing it on Loaded and on StateChanged avoids that. I also do not want to route outside changes through the WinState setter: it raises WindowModeChanged and then applies the state again, so owners would start receiving events they do not get today. Writing the field directly keeps the event tied to the setter.

Order matters little but deserves a check. When the setter assigns PWindow.WindowState, StateChanged probably fires during that assignment and refreshes the field with the same value; the setter then calls UpdateStateButtons itself. That repeat is harmless, and the explicit call is needed for the time before Loaded, when the event is not yet hooked. If CanMaximized is turned on while the window is minimized, no button is chosen until the window comes back, at which point StateChanged picks the right one. Nobody can see the bar in between.

Two effects on callers need care. Code that reads WinState after an outside change now gets the real state, Minimized included, instead of the last one requested through the bar. And a window that leaves CanMaximized false but maximizes itself through WinState no longer gets a restore button, so it has to set WinState back to Normal itself. The initial visibility of the buttons in the markup still has to be checked as well: if a host never sets CanMaximized, both buttons are now collapsed on Loaded whatever the markup says, which matches the property's value.

A test should host the control in a window and pin a few things: opening maximized gives WinState Maximized and only buttonReduction visible; a minimize followed by a return to Maximized leaves WinState Maximized, with no additional WindowModeChanged; turning CanMaximized on while maximized shows buttonReduction; and with CanMaximized false, setting WinState to Maximized and then Normal changes the window while both buttons stay collapsed.

@@ -3,7 +3,8 @@
  * maximize, restore and close buttons act on the hosting window, found lazily through
  * Window.GetWindow. WinState carries every button and double-click state change; it raises
  * WindowModeChanged, then applies the state and swaps the maximize and restore buttons.
- * PWindow_StateChanged keeps those buttons in step when the window changes state by other means,
+ * PWindow_StateChanged keeps the stored state and those buttons in step when the window changes
+ * state by other means, without raising WindowModeChanged,
  * and Border_SizeChanged trims the title to the bar's width.
  */
 using System;
@@ -52,20 +53,12 @@
         public bool CanMaximized
         {
             get { return canMaximized; }
-            // Turning this on shows the maximize button and hides restore whatever the current
-            // state; turning it off hides both.
+            // Turning this on shows the button that fits the current state; turning it off hides
+            // both.
             set
             {
                 canMaximized = value;
-                if (value)
-                {
-                    buttonMax.Visibility = Visibility.Visible;
-                    buttonReduction.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    buttonReduction.Visibility = buttonMax.Visibility = Visibility.Collapsed;
-                }
+                UpdateStateButtons();
             }
         }
 
@@ -96,18 +89,15 @@
                 {
                     case WindowState.Maximized:
                         PWindow.WindowState = WindowState.Maximized;
-                        buttonMax.Visibility = Visibility.Collapsed;
-                        buttonReduction.Visibility = Visibility.Visible;
                         break;
                     case WindowState.Minimized:
                         PWindow.WindowState = WindowState.Minimized;
                         break;
                     case WindowState.Normal:
                         PWindow.WindowState = WindowState.Normal;
-                        buttonReduction.Visibility = Visibility.Collapsed;
-                        buttonMax.Visibility = Visibility.Visible;
                         break;
                 }
+                UpdateStateButtons();
             }
         }
 
@@ -138,27 +128,39 @@
 
         private void UserControlLiveTitle_Loaded(object sender, RoutedEventArgs e)
         {
-            // StateChanged is hooked on Loaded once a host window exists.
+            // StateChanged is hooked on Loaded once a host window exists. The window may already be
+            // maximized by then, so its state is read once here as well.
             Window win = PWindow;
             if(win!=null)
-                PWindow.StateChanged+=new EventHandler(PWindow_StateChanged);
+            {
+                win.StateChanged+=new EventHandler(PWindow_StateChanged);
+                winState = win.WindowState;
+                UpdateStateButtons();
+            }
         }
 
         private void PWindow_StateChanged(object sender, EventArgs e)
         {
-            // Only windows that allow maximizing track the buttons; any state other than Normal,
-            // Minimized included, shows restore.
-            if (!canMaximized) return;
-            if (PWindow.WindowState == WindowState.Normal)
-            {
-                buttonMax.Visibility = Visibility.Visible;
-                buttonReduction.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                buttonMax.Visibility = Visibility.Collapsed;
-                buttonReduction.Visibility = Visibility.Visible;
-            }
+            // The field is written directly, so WindowModeChanged stays limited to WinState's setter.
+            winState = PWindow.WindowState;
+            UpdateStateButtons();
+        }
+
+        /// <summary>
+        /// Shows the one button that fits the stored state, or neither while maximizing is not
+        /// allowed. Minimized leaves the buttons as they were.
+        /// </summary>
+        private void UpdateStateButtons()
+        {
+            if (!canMaximized)
+            {
+                buttonReduction.Visibility = buttonMax.Visibility = Visibility.Collapsed;
+                return;
+            }
+            if (winState == WindowState.Minimized) return;
+            bool maximized = winState == WindowState.Maximized;
+            buttonMax.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+            buttonReduction.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region Event
@@ -171,8 +173,8 @@
         
         private void UserControlTitle_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click toggles between Maximized and Normal through WinState, using the value
-            // stored here rather than the window's own state.
+            // Double-click toggles between Maximized and Normal through WinState, whose stored value
+            // follows the window's own state.
             if (CanMaximized)
             {
                 if (WinState == WindowState.Maximized) WinState = WindowState.Normal;
